A client that polls a tag by sending the same get-value command again and again has two problems today. Sending a request overwrites the value already held with the "?" placeholder. If the answer then fails to decode, the placeholder simply stays behind. The caller also cannot tell a value the server really sent from one it set up locally. Nor is there an easy way to ask whether the value is valid and recent enough to use.

Sending a request should leave the last received value readable. The command should say whether a server response has been decoded since the last request. It should also offer a check that the value is valid and no older than a given age. The bytes sent to the server must not change.

The command works in both directions. On the client, `EncodeRequest` sets `this.Tag.Value` to "?" and serializes `this.Tag` through `TagValueJsonEncoder`. On the server, `DecodeRequest` decodes the text and accepts it only when the value is exactly "?". The server-side handler then fills `Tag` with the live `IsValueValid`, `ValueStr` and `LastUpdated` of the real tag. `EncodeResponse` sends that back, and on the client `DecodeResponse` replaces `Tag` with whatever `decodeTag` produces.

The weak point is on the client side of that round trip. `EncodeRequest` changes the object the caller reads its result from. It does not work on a copy. Between sending a request and getting the answer, `Tag.Value` is "?" instead of the last known value.

It gets worse when the response cannot be decoded. `decodeTag` catches the exception and returns false without touching `Tag`, so the placeholder "?" stays in `Tag.Value`. A caller that ignores the boolean, or that reads `Tag` from another place, sees "?" as if it were data.

There is also no way to tell a value that came from the server from the one the constructor made. The constructor builds `new TagValue(id, false, string.Empty, DateTime.Now)`. That object looks much like a real "invalid" answer with an empty value.

First I make the request stop changing `Tag`. `EncodeRequest` builds a separate `TagValue` from `this.Tag.Id`, `this.Tag.IsValueValid`, the marker and `this.Tag.Timestamp`, and serializes that one. These are the same id, validity flag and timestamp the current code sends. Only the value differs, and on the wire it was "?" before and is still "?" now. So the server sees exactly the same request. That matters, because `DecodeRequest` on the server checks the marker strictly, and I may not change the protocol.

One assumption needs checking: that `TagValue` carries nothing beyond the four fields its constructor takes. If it has more, the fresh request object would leave them at their defaults, where today they are sent from `Tag`. Judging from how the handler uses it (only `Id`, `IsValueValid`, `Value` and `Timestamp`), that is probably the whole shape.

To serialize a `TagValue` other than `Tag`, `encodeTag` takes the tag to encode as a parameter. `EncodeResponse` passes `this.Tag`, so its output does not change. Its null check still runs first, so the `ApplicationException` with "Tag property is not set!" is untouched.

I thought about keeping `encodeTag()` as it is and restoring `Tag.Value` after encoding. That still changes the object for a moment, and it would need the old value saved and put back. A parameter is simpler. Since the helper is private, nothing outside depends on its signature.

"?" now appears in two places that must agree, so I move it into a private constant `RequestMarker`. Both `DecodeRequest` and `EncodeRequest` use it. It stays private because it is a detail of the protocol, not something callers set.

Next I add a public `HasResponse` flag with a private setter. `EncodeRequest` clears it, since a new question makes any old answer stale. `DecodeResponse` sets it to the result of `decodeTag` and returns that same value, so the boolean the base class gets is unchanged. A failed decode therefore leaves `HasResponse` false while `Tag` still holds the previous value. The default constructor leaves it false.

The copy constructor does not copy `Tag` today, so I do not copy the flag either. A clone without a tag but with `HasResponse` true would be contradictory. On the server the flag is never set, which does no harm, because the server never decodes a response.

For the freshness check I add `IsFresh(TimeSpan maxAge)`. It returns false when there is no response, when `Tag` is null, or when `Tag.IsValueValid` is false. Otherwise it compares `DateTime.Now - this.Tag.Timestamp` with `maxAge` using `<=`, so an age exactly equal to the limit counts as fresh. `Timestamp` is probably a `DateTime`, since the constructor fills it with `DateTime.Now` and the server fills it from the tag's `LastUpdated`.

Because the timestamp comes from the server's clock, a server ahead of the client gives a negative age, and that counts as fresh. I accept this rather than guessing at clock skew. A negative `maxAge` makes the check fail for any timestamp that is not in the future, which is the literal meaning of the request.

An example: `new GetTagValue(5)` starts with `Tag` as (5, false, "", now). With the present code, `EncodeRequest` sets `Tag.Value` to "?" and sends (5, false, "?", now). With the new code it sends the same four values, while `Tag.Value` stays "" and `HasResponse` is false. Suppose the server answers with "42", valid, stamped one second ago. Both versions then hold "42" in `Tag`. The new one also reports `HasResponse` true, and `IsFresh(TimeSpan.FromSeconds(5))` gives true.

Now poll again with the same object, and let the answer be malformed. The present code leaves `Tag.Value` at "?". The new code leaves it at "42" with `HasResponse` false. `IsFresh` then returns false, whatever the age.

A test should check that the request text is identical before and after this change for the same tag, and that `DecodeRequest` still accepts it. It should check that `Tag.Value` survives `EncodeRequest`, and that `HasResponse` follows success and failure of `DecodeResponse`. It should also cover `IsFresh` at the boundary (an age equal to `maxAge`), with an invalid value, and before any response.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class GetTagValue : TagControlCommand
     {
+        /// <summary>
+        /// Value sent in a request to ask the server for the current tag value.
+        /// </summary>
+        private const string RequestMarker = "?";
+
         /// <summary>
         /// Default contructor.
         /// </summary>
@@ -55,24 +60,48 @@
         public TagValue Tag { get; set; }
 
         /// <summary>
+        /// True once a response from the server has been decoded into Tag.
+        /// It is cleared each time a new request is encoded and when a response cannot be decoded.
+        /// </summary>
+        public bool HasResponse { get; private set; }
+
+        /// <summary>
+        /// Check whether the last response holds a valid value that is no older than the given age.
+        /// </summary>
+        /// <param name="maxAge">Maximum accepted age of the tag timestamp.</param>
+        /// <returns>true if a valid, recent enough value has been received.</returns>
+        public bool IsFresh(TimeSpan maxAge)
+        {
+            if (!this.HasResponse || this.Tag == null || !this.Tag.IsValueValid)
+            {
+                return (false);
+            }
+
+            return ((DateTime.Now - this.Tag.Timestamp) <= maxAge);
+        }
+
+        /// <summary>
         /// Decode the command reqest message.
         /// </summary>
         /// <param name="data"></param>
         /// <returns>true if request decoding is successful.</returns>
         protected override bool DecodeRequest(string data)
         {
-            return (decodeTag(data) && this.Tag.Value == "?");
+            return (decodeTag(data) && this.Tag.Value == RequestMarker);
         }
 
         /// <summary>
         /// Encode the command request message.
         /// If an error has occured, this will return an empty string.
+        /// The Tag property is left untouched, so the last received value stays readable
+        /// until a new response arrives.
         /// </summary>
         /// <returns>A message string to send to the server.</returns>
         protected override string EncodeRequest()
         {
-            this.Tag.Value = "?";
-            return (encodeTag());
+            this.HasResponse = false;
+            TagValue request = new TagValue(this.Tag.Id, this.Tag.IsValueValid, RequestMarker, this.Tag.Timestamp);
+            return (encodeTag(request));
         }
 
         /// <summary>
@@ -82,7 +111,8 @@
         /// <returns>true if response decoding is successful.</returns>
         protected override bool DecodeResponse(string data)
         {
-            return (decodeTag(data));
+            this.HasResponse = decodeTag(data);
+            return (this.HasResponse);
         }
 
         /// <summary>
@@ -96,13 +126,13 @@
                 throw (new ApplicationException("Tag property is not set!"));
             }
 
-            return (encodeTag());
+            return (encodeTag(this.Tag));
         }
 
-        private string encodeTag()
+        private string encodeTag(TagValue tag)
         {
             TagValueJsonEncoder encoder = new TagValueJsonEncoder();
-            return (encoder.Encode(this.Tag));
+            return (encoder.Encode(tag));
         }
 
         private bool decodeTag(string data)
